The daily reward popup shows the coin, the plus signs and the outfit and gun icons all at once, with no entrance effect. Players can easily miss the extra unlocks. The visible rewards should pop in one after another from left to right each time the popup opens.

Today OnEnter calls Init and then BgRotate. Init activates and positions the coin, the plus signs and the two reward icons for the one-, two- or three-item layout, so everything is just there the moment the popup opens. The only motion is the slow background spin, which BgRotate starts with DOTween. DOTween is already the file's animation tool, so a short scale tween per element is the natural fit. It needs no new assets and no new import.

I plan a small private helper, called right after BgRotate in OnEnter. It walks the five transforms in screen order: coinTransform, plus1Transform, unlockPlayerTransform, plus2Transform, unlockGunTransform. It skips any that Init left inactive. Each active one is set to zero scale and tweened to Vector3.one over 0.3 seconds. The delay grows by 0.1 seconds for each element actually shown, so hidden ones leave no gap. The positions Init sets already run left to right in that order. In the two-item layout with only a gun, the order coin, plus, gun still reads left to right, because the gun sits at pos2 and the skipped outfit and second plus are inactive. I chose a stagger over an Animator clip in the prefab because the set of visible elements changes with itemCount, and only the code knows which ones are active.

The popup is reused, and OnExit only deactivates it. So a tween could still be running on an element if the player leaves quickly and comes back. Before resetting the scale, the helper calls DOKill on each transform. It then forces the scale to zero, so the next showing always starts clean. The tween ends at Vector3.one, which assumes the prefab elements rest at unit scale. That is probably the case, but it should be checked in the prefab. The claim handler and the reward values are unchanged, and the button stays usable during the short animation.

Examples: with an outfit and a gun found, itemCount is 3 and all five elements animate. Their delays are 0, 0.1, 0.2, 0.3 and 0.4 seconds, so the last one settles at 0.7 seconds. With coins only, just the coin animates, starting at once and finishing at 0.3 seconds. A test should check that after opening, the hidden elements stay inactive and every active element ends at scale one.

@@ -100,6 +100,8 @@
             // Started after Init. OnExit kills it with DOKill, which ends the self-restarting
             // loop.
             BgRotate();
+            // Runs after Init so it only animates the elements Init left active.
+            PlayRewardAppear();
 
             // Clears listeners left from an earlier showing, so a single click grants the rewards
             // only once.
@@ -188,6 +190,27 @@
             {
                 BgRotate();
             });
+        }
+
+        /// <summary>
+        /// Pops the active reward elements in from zero scale, left to right, each one 0.1 seconds
+        /// after the previous. Hidden elements are skipped and add no delay.
+        /// </summary>
+        private void PlayRewardAppear()
+        {
+            Transform[] items = { coinTransform, plus1Transform, unlockPlayerTransform, plus2Transform, unlockGunTransform };
+            float delay = 0f;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!items[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+                items[i].DOKill();
+                items[i].localScale = Vector3.zero;
+                items[i].DOScale(Vector3.one, 0.3f).SetDelay(delay);
+                delay += 0.1f;
+            }
         }
 
 
